The solver component can bake through a GWA file, but users have no way to turn that mode on. It always starts off, and the handler that flips it is not offered on the component.

Let users switch it from the component's right-click menu, showing whether it is on. Switching should be undoable and re-solve at once, and the choice should survive saving and reopening. While it is on, a file path without a .gwa or .gwb ending should become .gwa, and the component should report the path used. Definitions with the mode off must solve and save as today.

The component already carries a second way of baking. The field mBakeViaGWA picks a default path in SolveInstance and is passed on as a solve argument, and GwaBakeToggle inverts it. What is missing is a way for a user to get there. The handler is protected and has the shape of a click handler, yet the class summary says this solver has no button, and the field's own comment names nothing but the handler as changing it. In practice the flag sits at false and the GWA branch is idle.

The natural place for the switch is the component's context menu. An extra input would be the other obvious route, since the rest of the options arrive that way, but this class exists so that old definitions still load. A new input would alter the parameter layout those definitions were saved with. A menu item leaves the inputs alone and fits GwaBakeToggle as it stands, because its signature already matches a standard event handler. I pass mBakeViaGWA as the checked state, so the menu always shows the current mode.

The override calls the base implementation first, so whatever the solver base contributes to the menu stays in front of the new item. I spell out the System.Windows.Forms types in full instead of importing the namespace. This file pulls in many namespaces, and a bulk import risks an ambiguous name for the sake of two type references. The project probably references that assembly already, as Grasshopper's menu API depends on it, but that is worth confirming in the build.

Flipping the field alone is not enough once a person is doing it. Today the handler changes the flag and nothing more, so the canvas would go on showing results from the previous mode until something else triggered a solve. Calling ExpireSolution(true) makes the click behave like a change to an input. The cost is that an enabled component starts an analysis straight away. I accept that, because a ticked item that has not yet taken effect would be more confusing. Any subclass that calls the handler itself would also get the re-solve, though I expect there are none.

The handler should also record an undo event, and it has to do so before the flag changes, so that the recorded state is the old one. Grasshopper's generic undo relies on the object's own serialisation, which means undo only works for this flag if Write and Read know about it. Persistence and undo are therefore one piece of work here.

For persistence I write the key only when the mode is on. A definition that never uses the option then gets no additional entry from this class, which keeps its saved form as it is now. Loading has to match: Read sets the field to false first and then tries the key. The reset matters for undo. If the live component is on and the recorded state has no key, a bare TryGetBoolean would leave the field at true and the undo would appear to do nothing. The same reset makes older files, which have no such key, open with the mode off.

Both overrides finish by returning the base result, so the component's usual serialisation still runs. The one thing to check outside this class is that the solver base does not already store something under the name BakeViaGWA. I think that is unlikely, given that the flag is declared here, but a clash would be quiet and awkward to trace.

Once the mode can be reached, the extension rule looks wrong for it. At present any non-empty path that lacks both known endings gets .gwb, whatever the mode. Take the input C:\jobs\bridge with the flag on: the present lines give C:\jobs\bridge.gwb, while a blank path in the same mode leads to a .gwa name. With the new lines the same input gives C:\jobs\bridge.gwa when the mode is on, and still C:\jobs\bridge.gwb when it is off.

I leave explicit endings alone. If someone types bridge.gwb with the mode on, the path stays bridge.gwb, which is what the existing comment promises for a name the user gave. Rewriting it would override a deliberate choice and could put the file somewhere the user does not expect. The comparison ignores case, so bridge.GWB counts as explicit too. A name such as bridge.v2 has neither ending, so it becomes bridge.v2.gwa in this mode.

The other awkward point is that a blank path yields a location the user never typed. With the definition saved as C:\jobs\frame.gh the branch produces C:\jobs\frame.gwa, and an unsaved one lands on temp.gwa in the system temp folder. Neither is reported by these lines. A remark holding the final path, added inside the GWA branch, tells the user where to look. It comes after the derivation, so it covers typed and derived paths alike, and it is never raised with the mode off. I choose a remark over a warning because nothing is wrong in that situation.

I considered setting the component's Message caption to show the mode on the canvas. The solver base may use that caption for its own purposes, and clearing it on switching off could wipe something unrelated. The tick in the menu and the remark during a solve cover the need without that risk.

Tests should pin down the round trip and the paths. Writing a component with the mode on and reading it into a fresh one should give on, and reading an archive without the key into a component that is on should give off. With the mode off, the archive should not contain the key. For paths, bridge should resolve to bridge.gwa or bridge.gwb according to the mode, and bridge.gwb should come through unchanged in both. One manual check in Grasshopper is also worthwhile: click the item, see the tick and a new solve, then undo and see the tick disappear.

@@ -1,7 +1,9 @@
 /*
  * Runs a structural analysis and returns its results as a tree. The Enabled flag gates everything;
  * then the new-model and close flags, task IDs, result extracts and a save path are read, and the
- * path's extension is normalised. When mBakeViaGWA is set and no path is given, a .gwa path is
+ * path's extension is normalised, with .gwa as the default when mBakeViaGWA is set and .gwb when
+ * not. That flag is switched from the component's menu and kept with the definition; when it is
+ * set and no path is given, a .gwa path is
  * derived from the document. Bake options copied from the document's settings, with these values
  * overriding some fields, go to pelnoVan.solve, which fills the shared results list that becomes
  * the output. Any exception is reported and leaves the output unset.
@@ -29,15 +31,20 @@
 {
     /// <summary>
     /// Hidden solver kept so existing definitions still load; it has no button and no pre-save
-    /// input.
+    /// input. Baking via a GWA file is switched from the component's context menu.
     /// </summary>
     public class ggSolveSS5_OBSOLETE : valroLixSolveBase
     {
         /// <summary>
-        /// Starts false. It is read by SolveInstance both to pick a default GWA path and as a solve
-        /// argument, and GwaBakeToggle flips it.
+        /// Starts false. It is read by SolveInstance to pick the default extension and GWA path and
+        /// as a solve argument. GwaBakeToggle flips it from the component menu, and Write and Read
+        /// keep it with the definition.
         /// </summary>
         bool mBakeViaGWA;
+        /// <summary>
+        /// Name under which mBakeViaGWA is stored in a saved definition.
+        /// </summary>
+        const string mBakeViaGWAKey = "BakeViaGWA";
         public ggSolveSS5_OBSOLETE() : base(valroLix.mPref + "Solver", "ggS", "This component will execute Structural Analysis solution process and query results.  Advisable to have only one solver component per model and manage result extraction using list access in Grasshopper.", valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
         {
         }
@@ -71,6 +78,25 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Results", "R", "Results", GH_ParamAccess.tree);
+        }
+        /// <summary>
+        /// Stores the GWA bake mode only while it is on, so other definitions save as before.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mBakeViaGWA)
+                writer.SetBoolean(mBakeViaGWAKey, true);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the GWA bake mode; a definition without the entry has it off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // Undo reads into a live component, so a missing entry has to switch the mode off.
+            mBakeViaGWA = false;
+            reader.TryGetBoolean(mBakeViaGWAKey, ref mBakeViaGWA);
+            return base.Read(reader);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -108,9 +134,9 @@
                 // The extension check runs even if GetData fails, since path starts as an empty
                 // string, which is left as it is.
                 if (!String.IsNullOrEmpty(path) && !path.EndsWith(".gwa", StringComparison.OrdinalIgnoreCase) && !path.EndsWith(".gwb", StringComparison.OrdinalIgnoreCase))
-                    path += ".gwb";
-                // A path the user gave is kept as is even here, so a name ending in .gwb stays
-                // .gwb.
+                    path += mBakeViaGWA ? ".gwa" : ".gwb";
+                // An extension the user gave is kept as is even here, so a name ending in .gwb
+                // stays .gwb.
                 if (mBakeViaGWA)
                 {
                     if (String.IsNullOrEmpty(path))
@@ -124,6 +150,8 @@
                         else
                             path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileNameWithoutExtension(path) + ".gwa");
                     }
+                    // The path may be one the user never typed, so it is reported.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Bake via GWA is on, using file path " + path);
                 }
                 // The settings object for this component's document supplies the base bake
                 // options; NewFile, ComAuto for the configured version and DocumentPath are
@@ -153,8 +181,23 @@
         }
         protected override Bitmap Icon { get { return valroLix.mBeamAtt; } }
         /// <summary>
-        /// Each call switches which path branch and bake mode the next solve uses.
-        /// </summary>
-        protected void GwaBakeToggle(Object sender, EventArgs e) { mBakeViaGWA = !mBakeViaGWA; }
+        /// Each call switches which path branch and bake mode are used, and solves again with them.
+        /// </summary>
+        protected void GwaBakeToggle(Object sender, EventArgs e)
+        {
+            // Recorded before the flag changes, so that undo returns to the previous mode.
+            RecordUndoEvent("Bake via GWA");
+            mBakeViaGWA = !mBakeViaGWA;
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Adds the GWA bake item to the component's context menu, ticked while the mode is on.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Bake via GWA", GwaBakeToggle, true, mBakeViaGWA);
+            item.ToolTipText = "Bake the model through a GWA file. With no file path given, the file is placed next to the Grasshopper definition.";
+        }
     }
 }
